Looking up an audit store database by Id can hand back a wrong value without any sign of it. Server and Database are read into 255 characters and Name into 64. A stored value longer than that is silently cut, while Count still says the row was found. A shortened server or database name may point at something else entirely. The lookup should fail with a clear error that says which column is too long, for which Id, and what the limit is. Values that fit, the declared output lengths and the result for an unknown Id must stay as they are.

The lookup reads one row by assigning columns to output variables, and the width of those variables is fixed by the mappings on Output: 255 for Server, 255 for Database and 64 for Name. T-SQL does not complain when a SELECT assigns a longer string to a shorter nvarchar variable. It keeps the leading characters and drops the rest. So the cut happens inside the statement, before any of the C# after it runs.

Nothing afterwards can notice. Count comes from the number of matched rows, which is 1 whether or not a string was shortened, and the reads under the count check copy whatever the variables hold. A 255-character server could be a genuine 255-character value or the front of a longer one. The same ambiguity applies to Name at 64. I want that ambiguity gone, because a shortened server or database name is still a plausible-looking name and the caller has no reason to distrust it.

Whether the table lets such values in depends on the column definitions, which live with the table and still have to be checked. If the columns are declared with the same widths, the new error simply never fires. If one is wider, or is widened later, this lookup is where the mismatch does damage, so it is the right place to make it loud.

The obvious alternative is to raise the lengths in the Output mappings and return the full text. I decide against it. Those mappings are the declared shape of the result, and other code probably sizes its own parameters from them, so changing the numbers could alter a contract I would have to follow elsewhere. Returning text longer than the declared length would also probably just move the cut, or an obscure failure, further along. Keeping 255, 255 and 64 and refusing a value that breaks them is the smaller promise, and one this procedure can keep alone.

To detect a cut I need the variable to hold at least one character more than the limit. So, once the parameters are on the command, I go through them and make each nvarchar one that is not an input a single character wider. One extra character is enough: if it comes back used, the stored value does not fit. It also works for a column of any width, since a very long value is then cut at limit plus one and is still over the limit. This relies on Parameters carrying the mapped length into the Size of each SqlParameter, which is probably what the third mapping argument is for, and it is the one assumption I would confirm first.

The check then compares each string's length with its declared limit. The limits are now needed in two places, the mappings and the check, so I give them names and use those names in both. The attribute arguments remain compile-time constants with the same values, so the declared lengths do not move. Two separate sets of literals would invite someone to change one and forget the other, which would bring the silent cut back.

Take a row whose Name is 70 characters long. With the present lines the variable is 64 wide, so name comes back as the first 64 characters and count as 1. With the new lines the variable is 65 wide, name is read with 65 characters, 65 is greater than 64, and the call raises an InvalidOperationException. For Id 42 its text reads "AuditStoreDatabase 42: Name is longer than 64 characters." I leave the actual length out of the message, because all I know at that point is that the limit is exceeded.

The boundary matters most. A Name of exactly 64 characters fills the mapped length today and is returned whole; afterwards it has length 64, which is not greater than 64, so it is still returned whole. Server and Database behave the same way at 255. Trailing blanks count as characters, so a value that only exceeds the limit through blanks is refused too. I accept that, since the rule stays simple and the stored value really does not fit.

The check sits inside the branch for a matched row, so an unknown Id still gives count 0 and never reaches it. I let the check pass a null string, because I do not want it to introduce a new failure for a column without a value; whatever the read produces there stays as it is. When more than one string is too long, the first one checked is reported, in the order Server, Database, Name.

A test should pin down both sides of each limit: Name at 64 and 65 characters, Server and Database at 255 and 256, with the longer one failing and naming the right column, Id and limit. It needs a table whose columns are wide enough to store those values. An unknown Id should still return count 0 without an error.

@@ -2,6 +2,8 @@
  * Reads one AuditStoreDatabase row by its Id and returns its columns through out parameters. After
  * the version check, every output is set to a default. A SELECT then assigns each column into its
  * matching output variable, filtered on Id, and Count captures how many rows the SELECT matched.
+ * A stored Server, Database or Name that is longer than its output length raises an error, so a
+ * shortened value is never returned as if it were the real one.
  * The columns are copied from the command only when Count is above zero, so an unknown Id yields
  * Count 0 with every other output at its default. No permission check is made before the read.
  */
@@ -17,6 +19,12 @@
     [Obsolete]
     public class AuditStoreDatabaseGetById : GatewayStoredProcedure<AuditStoreDatabaseGetById, AuditStoreDatabaseGetById.Input, AuditStoreDatabaseGetById.Output, AuditStoreDatabaseGetById.Variables>
     {
+        // Longest values, in characters, that the string outputs may carry. The output mappings and
+        // the check after the read both use these, so the two cannot drift apart.
+        private const int ServerLength = 255;
+        private const int DatabaseLength = 255;
+        private const int NameLength = 64;
+
         public enum Variables
         {
             [Variable(Direction.Input)]
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Each mapping gives the SQL type of its output variable. The string mappings also carry a
-        /// length: 255 for Server and Database, and 64 for Name.
+        /// length: 255 for Server and Database, and 64 for Name. A stored value that exceeds its
+        /// length makes the procedure fail; it is not cut to fit.
         /// </summary>
         public struct Output
         {
@@ -67,13 +76,13 @@
             [OutputMapping((int) Variables.Guid, SqlDbType.UniqueIdentifier)]
             public Guid Guid;
 
-            [OutputMapping((int) Variables.Server, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int) Variables.Server, SqlDbType.NVarChar, ServerLength)]
             public String Server;
 
-            [OutputMapping((int) Variables.Database, SqlDbType.NVarChar, 255)]
+            [OutputMapping((int) Variables.Database, SqlDbType.NVarChar, DatabaseLength)]
             public String Database;
 
-            [OutputMapping((int) Variables.Name, SqlDbType.NVarChar, 64)]
+            [OutputMapping((int) Variables.Name, SqlDbType.NVarChar, NameLength)]
             public String Name;
 
             [OutputMapping((int) Variables.Type, SqlDbType.Int)]
@@ -120,6 +129,18 @@
             using (SqlCommand command = CreateCommand(sql))
             {
                 command.Parameters.AddRange(Parameters(new Input(id)));
+
+                // T-SQL silently cuts a string that is assigned to a shorter variable. One spare
+                // character in each string output is enough to tell a value that just fits from
+                // one that was cut.
+                foreach (SqlParameter parameter in command.Parameters)
+                {
+                    if (parameter.Direction != ParameterDirection.Input && parameter.SqlDbType == SqlDbType.NVarChar)
+                    {
+                        parameter.Size = parameter.Size + 1;
+                    }
+                }
+
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 SqlHelper.GetValue(command, Variables.Count, ref count);
@@ -133,7 +154,24 @@
                     SqlHelper.GetValue(command, Variables.Database, ref database);
                     SqlHelper.GetValue(command, Variables.Name, ref name);
                     SqlHelper.GetValue(command, Variables.Type, ref type);
+
+                    CheckLength(id, Variables.Server, server, ServerLength);
+                    CheckLength(id, Variables.Database, database, DatabaseLength);
+                    CheckLength(id, Variables.Name, name, NameLength);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises an error when a string read from the row uses the spare character of its output
+        /// variable, which means that the stored value is longer than the declared output length.
+        /// </summary>
+        private static void CheckLength(int id, Variables variable, String value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "AuditStoreDatabase {0}: {1} is longer than {2} characters.", id, variable, maxLength));
             }
         }
     }
